The level map shows the wrong state whenever the saved level is a multiple of 12. On level 12 or 24, every slot before the last is styled as not yet reached and shows the locked sprite, although those levels are done. The pulse on the current slot also misbehaves. A new ping-pong scale starts every time the panel is shown and is never cancelled first. Slots whose pulse gets cancelled can stay frozen at a partly enlarged size. The pulse also keeps running after the panel is closed. Each page of twelve should show completed, current and upcoming slots correctly, with exactly one clean pulse while the panel is open.

Right now OnEnable takes the saved level from PreferenceManager.getLevelNumber() and treats currentLevel % 12 - 1 as the current slot. Each of the twelve slots goes into one of three branches: earlier, current or later. For most levels this works. Level 14 gives 14 % 12 - 1 = 1, so slot 0 is earlier, slot 1 is current and slots 2 to 11 are later.

The formula breaks at multiples of 12. Level 12 gives 12 % 12 - 1 = -1, so no slot is below it or equal to it. All twelve slots fall into the i > -1 branch: collider off, sprite 5, empty label. The block after the loop then fixes only slot 11, making it the current slot. Slots 0 to 10 keep sprite 5, the style for later slots, even though levels 1 to 11 of that page are finished. The existing comment says that every slot falls into the later branch and that only slot 11 is re-enabled. That is the display bug itself, written down as if it were intended.

The cause is the off-by-one in the mapping. Levels run 1 to 12 on the first page and 13 to 24 on the second, so the slot of level n is (n - 1) % 12. That gives 11 for level 12 and 1 for level 14, and it never goes negative for positive levels. With that single value the three branches are correct on their own, and the special block after the loop has no reason to exist. I remove it rather than patch it. Keeping a second path that restyles slot 11 is what hid the broken earlier slots to begin with.

I could keep the old formula and make the post-loop block also restyle slots 0 to 10 as earlier. That would mean three copies of the same four-line slot styling, each written a little differently. The loop already duplicates collider, sprite and label handling across its branches. So I move that into one helper that takes the slot index, whether it is clickable, the sprite id and the label. The branches then differ only in what they pass. The current branch still starts the pulse itself, because only that branch needs it.

The second problem is the pulse. In the current branch, LeanTween.scale(..., new Vector3(1.2f,1.2f,1f), 0.3f).setLoopPingPong() runs every time OnEnable does, with no cancel first. Opening the map twice on the same level puts two looping tweens on one object, and they fight over the scale. The earlier and later branches do call LeanTween.cancel, but cancelling a ping-pong halfway leaves the transform at whatever scale it had reached. A slot that was current on the last showing can therefore sit slightly enlarged after the player advances.

To fix this, the helper cancels tweens on the slot and restores its original scale before it styles anything. That covers all three branches, including the current one, so the new pulse always starts from a clean transform. The original scales are recorded once in Awake, into an array sized to levels.Length. Awake runs before the first OnEnable, and the slots are at rest then. Restoring from that array is safer than forcing a hard-coded unit scale, because I do not want to assume what scale the slots are authored at. The restore checks that the array exists and is long enough, so a call that somehow comes before Awake only cancels.

The pulse should also stop when the panel goes away. onBack and the non-menu path of onLevelButton both deactivate the panel, and neither stops the looping tween on the current slot. I add a small routine that stops the pulse on every slot and call it from both places. The menu path of onLevelButton loads LoadingScene, which tears the panel down anyway, so it stays as it is. In onBack the call goes before gameObject.SetActive(false), so the cancel and the scale restore happen while the slot is still active. The return tweens in onBack and onLevelButton are not touched, and neither are the 538.4 and 270.4 heights.

The literal 12 now appears in the slot formula, the loop bound and the comments. I name it SlotsPerPage so the loop bound and the modulo cannot drift apart. I keep the comment that levels must hold at least twelve entries, because the loop still indexes slots 0 to 11 without checking, and adding a guard there is a separate concern. The header comment gains a sentence about the pulse not stacking and stopping when the panel closes, and the comment inside OnEnable now describes the new mapping rather than the old -1 case.

Some edge cases. For level 12, the new currentSlot is 11: slots 0 to 10 get collider off, sprite 2 and an empty label, and slot 11 is clickable with sprite 0, label "12" and a pulse. Before, slots 0 to 10 had sprite 5. For level 13 the old and new values agree at slot 0, and for level 14 both give slot 1, so ordinary levels look exactly as before. Level 0 probably never comes back from the preference store. If it does, the old code made slot 11 current with label "0". The new code clamps the slot to 0, so slot 0 is current and the label still reads "0". Clamping avoids C#'s negative remainder, which would otherwise produce -1 and leave every slot locked.

One thing a caller could notice beyond the visuals is that the Debug.Log("CurrentLevel" + currentLevel) line goes away with the post-loop block. It only fired on multiples of 12 and carried no information the label does not show. Also, LeanTween.cancel is now called on the current slot as well, which cancels every tween on that object, not only the scale. As far as I can tell nothing else tweens the individual slot objects, but that should probably be confirmed against the other scripts that drive the map.

A test should pin down the slot styles for levels 1, 11, 12, 13 and 24. For 12 and 24 it should assert that slots 0 to 10 use sprite 2, not sprite 5, and that slot 11 is the only enabled collider. It should also enable, disable and re-enable the panel on the same level and check that the current slot carries a single scale tween. After onBack, every slot's localScale should be back to its recorded value.

@@ -2,8 +2,9 @@
  * Lays out a 12-slot level map each time the panel is enabled, styling every slot from the saved
  * level number. It slides in to a height that depends on whether it was opened from the menu.
  * Earlier slots are disabled, the current slot is clickable and pulses, and later slots are
- * disabled with another sprite. onLevelButton either loads the loading scene on the menu path or
- * continues in the current scene through LevelCompleteFailScript.OnNext.
+ * disabled with another sprite. A pulse never stacks across showings and is stopped, with the
+ * slot's scale restored, whenever the panel closes. onLevelButton either loads the loading scene
+ * on the menu path or continues in the current scene through LevelCompleteFailScript.OnNext.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	public GameObject[] levels;
 	public float tweenTime;	
     int currentLevel;
+	
+	// Number of level slots shown on one page of the map.
+	const int SlotsPerPage = 12;
+	
+	// Scale of each slot at rest, so a cancelled pulse can be undone.
+	Vector3[] slotScales;
+	
+	void Awake(){
+		slotScales = new Vector3[levels.Length];
+		for(int i=0; i< levels.Length; i++){
+			slotScales[i] = levels[i].transform.localScale;
+		}
+	}
 	
 	public LevelCompleteFailScript LevelScript;
 	
@@ -33,43 +47,47 @@
 		}
 		
 		
-		// The current slot is currentLevel % 12 - 1. For level 14 that is slot 1: slot 0 counts as
-		// earlier and slots 2 to 11 as later. For level 12 it is -1, so every slot falls into the
-		// later branch, and the block after the loop re-enables slot 11.
+		// Levels run 1 to 12 on the first page, 13 to 24 on the second, and so on, so the current
+		// slot is (currentLevel - 1) % 12. Level 14 lands on slot 1 and level 12 on slot 11, with
+		// every slot before the current one styled as earlier.
 		currentLevel = PreferenceManager.getLevelNumber();
+		int currentSlot = currentLevel > 0 ? (currentLevel - 1) % SlotsPerPage : 0;
 		
 		// Assumes levels holds at least 12 entries.
-		for(int i=0; i< 12; i++){
-			if(i < currentLevel % 12 - 1){		
-				levels[i].collider.enabled = false;
-				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(2);
-				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
-				// Cancels any pulse left on this slot from a previous showing.
-				LeanTween.cancel(levels[i]);
-			}else if(i == currentLevel % 12 - 1){
-				levels[i].collider.enabled = true;
-				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(0);
-				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = currentLevel.ToString();
+		for(int i=0; i< SlotsPerPage; i++){
+			if(i < currentSlot){
+				StyleSlot(i, false, 2, string.Empty);
+			}else if(i == currentSlot){
+				StyleSlot(i, true, 0, currentLevel.ToString());
 				LeanTween.scale(levels[i].gameObject, new Vector3(1.2f,1.2f,1f), 0.3f).setLoopPingPong();
-			}else if(i > currentLevel % 12 - 1){
-				levels[i].collider.enabled = false;
-				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(5);	
-				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
-				LeanTween.cancel(levels[i]);
+			}else{
+				StyleSlot(i, false, 5, string.Empty);
 			}
 		}
 		
-		// Multiples of 12 map to slot -1 in the loop, so the last slot is made the current one
-		// here instead.
-		if(currentLevel % 12  == 0) {
-			levels[11].collider.enabled = true;
-			levels[11].gameObject.GetComponent<tk2dSprite>().SetSprite(0);
-			Debug.Log("CurrentLevel" + currentLevel);
-			levels[11].gameObject.GetComponentInChildren<TextMesh>().text = currentLevel.ToString();
-			LeanTween.scale(levels[11].gameObject, new Vector3(1.2f,1.2f,1f), 0.3f).setLoopPingPong();
+		
+	}
+	
+	// Applies collider, sprite and label to one slot. Any pulse left on the slot from a previous
+	// showing is cancelled and its scale restored first, so pulses never stack or freeze mid-way.
+	void StyleSlot(int i, bool clickable, int spriteId, string label){
+		StopPulse(i);
+		levels[i].collider.enabled = clickable;
+		levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(spriteId);
+		levels[i].gameObject.GetComponentInChildren<TextMesh>().text = label;
+	}
+	
+	void StopPulse(int i){
+		LeanTween.cancel(levels[i]);
+		if(slotScales != null && i < slotScales.Length){
+			levels[i].transform.localScale = slotScales[i];
 		}
-		
-		
+	}
+	
+	void StopAllPulses(){
+		for(int i=0; i< SlotsPerPage; i++){
+			StopPulse(i);
+		}
 	}
 	
 	/// <summary>
@@ -78,6 +96,7 @@
 	/// </summary>
 	public void onBack(){
 		
+		StopAllPulses();
 		gameObject.SetActive(false);
 		if(Constants.LevelSwitchFromMenu){
 			LeanTween.moveLocalY(gameObject, (270 + 268.4f), tweenTime).setEase(LeanTweenType.easeOutBack);				
@@ -101,6 +120,7 @@
 			LeanTween.moveLocalY(gameObject, (0 + 270.4f), tweenTime).setEase(LeanTweenType.easeOutBack);
 			LevelScript.OnNext();
 			LevelScript.OtherRoot.SetActive(true);
+			StopAllPulses();
 			
 			gameObject.SetActive(false);
 		}
